The input panel's collection view often misjudges the item type of its source. It only looks at the first generic argument of the source's own class. An empty collection class derived from ObservableCollection<Person> therefore has no known type, nor has a library view over an empty List<Person>, and Dictionary<string, int> reports string. List<IPerson> reports an interface that cannot be instantiated.

The view should report the element type the source really declares, even when the first item is of a derived class. Where that type is an interface or abstract, the current item should decide. List<Person> and List<object> must report what they do today.

The item type of this view is settled in the constructor, which stores whatever TryGetItemType returns in _currentItemType. TryGetItemType asks the source's runtime class for GenericTypeArguments and takes element zero. That is a guess about how collection classes are usually written. It works for List<Person>, whose only argument happens to be its element type, but nothing ties the first generic argument of a class to what the class enumerates.

The guess fails in two directions. When the class has no generic arguments of its own, the method returns null. This happens for an array, and also for a class such as PersonCollection that derives from ObservableCollection<Person>, because the argument belongs to the base class. When the class has several arguments and the first is not its element type, or uses its only one for something else, the method returns a wrong type with full confidence, and the constructor caches it.

The null case matters because of what depends on it. The view model that owns this class tests CurrentItemType for null together with CanCreateItem, most likely to decide whether adding is allowed, and it also instantiates CurrentItemType. An empty PersonCollection has no current item whose GetType could fill the gap, so the type probably stays null. The user then cannot enter the first record, although the element type is plainly declared.

The reliable source of this information is IEnumerable<T>. Almost every generic collection implements it, directly or through a base class, and its argument is by definition the type of the enumerated items. I therefore walk ImplementedInterfaces of the source's TypeInfo and look for constructed forms of IEnumerable<>. Inherited interfaces are part of that set, so derived collection classes and arrays need no special handling. GetTypeInfo needs System.Reflection, which becomes a new using.

I also consider walking up the BaseType chain until a generic class appears. That would solve PersonCollection, but it would keep the same guess about argument order and would still get Dictionary<string, int> wrong. Another possibility is to rely on the runtime type of the first item, as the getter does when its cache is empty. That says nothing for an empty source, and it reports a derived class whenever the first item happens to be one.

Some numbers make the difference clear. For an empty PersonCollection, GenericTypeArguments has length 0 and the present result is null; the new lookup finds IEnumerable<Person> and returns Person. For Dictionary<string, int>, the present code returns string, the key type. The new code returns KeyValuePair<string, int>, which is what the dictionary enumerates. For List<Person>, both give Person.

A class can implement IEnumerable<T> more than once, for instance for a base type and for a derived one. In that case I prefer the more specific type: a later candidate replaces the current result only when the result is assignable from it. Between Person and Employee this gives Employee, whichever comes first. For two unrelated types the first one found stays. That choice is arbitrary, but such a source has no single right answer.

Library views need one more step. A C1.Xaml.C1CollectionView is not generic, so today a view over List<Person> yields null from TryGetItemType, just like a custom collection. Its own class can at best promise object. The useful declaration sits on the collection behind it, so I follow SourceCollection until something other than a library view turns up. If a view has no source, the walk stops at that view instead of going on with null.

An element type of object needs care. List<object> reports object today, and callers may rely on being able to add plain objects to it, so that answer has to stay. For a class without generic arguments, such as object[] or some other view type, an enumerated type of object carries no information, and today's result is null. I keep null there, so that the current item can still supply the type. The number of generic arguments tells the two cases apart.

A few classes are generic but implement only the non-generic IEnumerable. For them the present rule is the only hint available, so the first generic argument remains as a fallback when no IEnumerable<T> is found. This keeps a source such as a hypothetical Bag<Person> reporting Person. The surrounding try and catch also remains, so a reflection failure still ends in null and does not break the constructor.

Interfaces and abstract classes form the second half of the problem. List<IPerson> stores IPerson in the cache today, and because the cache is filled, the getter never gets as far as the line that takes base.CurrentItem.GetType(). The reported type can never be instantiated. I keep the declared type in a separate field and put it in the cache only when it is not abstract; IsAbstract is also true for interfaces. With an Employee as current item, the getter then answers Employee instead of IPerson.

When there is no current item, the getter must not become worse than it is now. An empty List<IPerson> reports IPerson today, so the getter returns _declaredItemType when the cache is still empty after its lookup. It does not store that value, which means that a later read can pick up the first real item. One side effect is that assigning null through the setter now falls back to the declared type if the lookup yields nothing, which seems the natural meaning of clearing it.

There is one visible change for sources that already hold items. Today a filled PersonCollection, a Person[] or a view over List<Person> takes its type from the current item, so an Employee in first position makes the whole view an Employee view. From now on these sources report Person. The view model also compares an item's GetType with CurrentItemType, so that comparison now runs against the declared type, exactly as it already does for a plain List<Person>.

Tests should read CurrentItemType directly after construction. They should cover an empty PersonCollection, a PersonCollection whose first item is an Employee, a library view over an empty list, and a view over another view, all expecting Person. Dictionary<string, int> should give the key-value pair type. List<IPerson> should give IPerson while empty and Employee once an Employee is current. List<Person> and List<object> should keep their present answers, and object[] should still take its type from the current item.

@@ -5,7 +5,9 @@
  * in both directions; Dispose removes these hookups. Items are created through the source's
  * IEditableCollectionView when it has one, otherwise from CurrentItemType by reflection. AddItem
  * and DeleteItem edit the exposed list directly and raise the change themselves only when the
- * source raises no events of its own.
+ * source raises no events of its own. The item type is the one the source declares through
+ * IEnumerable<T>, looked up behind any library views; an interface or abstract type gives way to
+ * the type of the current item.
  */
 namespace C1.Xaml.InputPanel
 {
@@ -15,6 +17,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     using System.Runtime.InteropServices.WindowsRuntime;
     using Windows.UI.Xaml.Data;
@@ -26,6 +29,11 @@
         /// on each read.
         /// </summary>
         private Type _currentItemType;
+        /// <summary>
+        /// Item type declared by the source, or null when it declares none. It may be an interface
+        /// or an abstract class, which is why it is kept apart from the cached type.
+        /// </summary>
+        private Type _declaredItemType;
         /// <summary>
         /// True when the source implements INotifyCollectionChanged, so AddItem and DeleteItem
         /// leave notification to the source's own event.
@@ -57,7 +65,9 @@
                         _currentItemType = base.CurrentItem.GetType();
                     }
                 }
-                return _currentItemType;
+                // The declared type is returned but not cached, so a later read can still pick up
+                // the type of a real item.
+                return _currentItemType ?? _declaredItemType;
             }
             set
             {
@@ -67,9 +77,14 @@
 
         public C1CollectionView(IEnumerable collection) : base(collection)
         {
-            // Takes the first generic argument of the source's type, e.g. Person for List<Person>,
-            // which usually fills the cache before CurrentItemType is ever read.
-            _currentItemType = TryGetItemType(collection);
+            // A concrete declared type, e.g. Person for List<Person>, fills the cache before
+            // CurrentItemType is ever read. An interface or abstract class cannot be instantiated,
+            // so the cache stays empty and the current item decides.
+            _declaredItemType = TryGetItemType(collection);
+            if (_declaredItemType != null && !_declaredItemType.GetTypeInfo().IsAbstract)
+            {
+                _currentItemType = _declaredItemType;
+            }
             INotifyCollectionChanged collectionChanged = base.SourceCollection as INotifyCollectionChanged;
             if (collectionChanged == null)
             {
@@ -139,6 +154,48 @@
             }
         }
 
+        /// <summary>
+        /// Follows library views down to the collection they present, because a view's own class
+        /// does not tell the type of its items.
+        /// </summary>
+        private static IEnumerable UnwrapViews(IEnumerable collection)
+        {
+            var view = collection as C1.Xaml.C1CollectionView;
+            while (view != null)
+            {
+                IEnumerable inner = view.SourceCollection as IEnumerable;
+                if (inner == null)
+                {
+                    break;
+                }
+                collection = inner;
+                view = inner as C1.Xaml.C1CollectionView;
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns T of the IEnumerable<![CDATA[<T>]]> that the type implements, or null when it
+        /// implements none. Among several related ones the most derived T wins.
+        /// </summary>
+        private static Type GetEnumeratedType(Type sourceType)
+        {
+            Type result = null;
+            foreach (Type candidate in sourceType.GetTypeInfo().ImplementedInterfaces)
+            {
+                if (!candidate.IsConstructedGenericType || candidate.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                {
+                    continue;
+                }
+                Type itemType = candidate.GenericTypeArguments[0];
+                if (result == null || result.GetTypeInfo().IsAssignableFrom(itemType.GetTypeInfo()))
+                {
+                    result = itemType;
+                }
+            }
+            return result;
+        }
+
         private Type TryGetItemType(IEnumerable collection)
         {
             Type result = null;
@@ -146,12 +203,20 @@
             {
                 try
                 {
-                    // Arrays and non-generic collections have no generic arguments and give null;
-                    // Dictionary<string, int> would give string.
-                    Type[] types = collection.GetType().GenericTypeArguments;
-                    if (types.Length > 0)
-                    {
+                    Type sourceType = UnwrapViews(collection).GetType();
+                    Type[] types = sourceType.GenericTypeArguments;
+                    result = GetEnumeratedType(sourceType);
+                    if (result == null && types.Length > 0)
+                    {
+                        // A generic class that is only a plain IEnumerable offers no better hint
+                        // than its first argument.
                         result = types[0];
+                    }
+                    else if (result == typeof(object) && types.Length == 0)
+                    {
+                        // List<object> asks for object explicitly; object[] or a foreign view says
+                        // nothing about its items, so the current item has to decide.
+                        result = null;
                     }
                 }
                 catch
